The length and the two heights of this pentagon frame are supposed to stay inside the frame, but today that holds only in part. A negative value is accepted as it is, and values read from JSON are not checked at all, so a corner can end up outside the frame's rectangle. Please make sure each of the three ends up between zero and the frame's own width or height, whether it is assigned or loaded. Negative values should become zero and values that are too large should be capped as now. Valid values and the saved format must not change.

Each of the three setters carries its own copy of the same test: if the value plus 1e-5 is below the frame's size it is stored unchanged, otherwise the size times VirtualSunHouseHelper.MaxValue is stored. That is only an upper limit. Any negative number passes the comparison easily and goes into the field as it came. The header comment also says that JSON stores the raw private fields, so a value that arrives by reading never meets the setter, and even the upper limit is skipped on that route.

This matters because the frame classes turn these values into relative corner positions, such as 1 minus L1 over WidthM or 1 minus H1 over HeightM. Those expressions are sensible only while the value lies between zero and the size. Take WidthM 2 and L1 set to -0.5. Today -0.49999 is below 2, so -0.5 is stored and the corner lands at 1.25, a quarter of the width beyond the edge. With the lower limit the stored value is 0 and the corner sits at 1, exactly on the edge.

The loading case goes wrong in the other direction. With HeightM 2 and a stored h1 of 3, reading leaves 3 in the field today, and 1 minus 3 over 2 gives -0.5. If the limits run after reading, h1 becomes 2 times VirtualSunHouseHelper.MaxValue, which is what assigning 3 through H1 already gives. That factor is probably slightly below one, but I don't depend on its exact value; I only reuse it. A stored h1 of 1 stays 1 on both routes.

I put the rule into one private function, LimitToSize, and let all three setters call it, so the lower limit can't be present in one and forgotten in another. The upper comparison moves over unchanged, including the 1e-5 margin, so every non-negative value gives the result it gives now. NaN also behaves as before: it fails both comparisons and ends at the cap. The one difference in the setters is that a value below zero becomes 0, and 0 is something a caller can already assign.

For loading I use an OnDeserialized callback, which Json.NET runs once the object has been populated. The timing is the point. Moving the JSON attributes onto the public properties would look simpler, but then the result would depend on whether the size had been read before the lengths; with a size still at zero, every positive length would be capped to zero. It could also change the names in saved data. The callback leaves the fields and their stored names alone and simply passes each field back through its own setter.

The callback needs one precaution. If the size is missing from the data, or is zero, applying the limits would wipe out lengths that might still be useful. So L1 is limited only when WidthM is positive, and H1 and H2 only when HeightM is positive; otherwise they stay as they were read. I expect the base class to restore its size from the same JSON, but that still has to be checked with a real saved frame. If it doesn't, the guard means loading behaves as it does now instead of damaging the values.

Limiting in the getters would cover every route at once, but it would break resizing. Callers rescale with assignments like L1 = widthM * L1 / originalWidthM, and the new size is probably already in place by then. Shrinking from 4 to 2 with L1 at 3 should give 1.5, while a limiting getter would first hand back about 2 and the result would be about 1. So reading a property keeps returning the plain field. For a similar reason I don't limit the sum of H1 and H2: the heights are assigned one after the other during a resize, and the first would be measured against the old value of the second. Each value is limited on its own, and the header comment now says so.

There is one visible effect on existing data. A saved frame with an out-of-range length will take a different shape when it is opened, and the corrected number is what gets written the next time it is saved. That is the outcome being asked for, and frames whose values are in range load exactly as they were stored.

Tests should pin down both routes. With a size of 2 by 2, assigning -1, 1 and 5 to each property should give 0, 1 and 2 times VirtualSunHouseHelper.MaxValue. Reading JSON with the same three numbers in l1, h1 and h2 should give the same results, and writing a valid frame and reading it back should change nothing. A last case should read data without a positive size and confirm that the lengths survive untouched.

@@ -1,10 +1,13 @@
 /*
  * Holds one length L1 and two heights H1 and H2 for this pentagon frame, on top of the base size
- * and position. The setters cap L1 by WidthM and both heights by HeightM at the moment of setting.
- * That is why the constructors assign them only after the base constructor has stored the size.
- * JSON stores the raw private fields.
+ * and position. L1 is kept between 0 and WidthM, H1 and H2 between 0 and HeightM, each on its own.
+ * The setters apply these limits at the moment of setting. That is why the constructors assign
+ * them only after the base constructor has stored the size.
+ * JSON stores the raw private fields, so the limits are applied once more after an object has
+ * been read.
  */
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -47,10 +50,10 @@
         {
             get
             { return h2; }
-            // With HeightM 2, setting 1 keeps 1, while setting 5 stores 2 *
+            // With HeightM 2, setting 1 keeps 1, setting -1 stores 0 and setting 5 stores 2 *
             // VirtualSunHouseHelper.MaxValue.
             set
-            { h2 = value + 1e-5f < HeightM ? value : HeightM * VirtualSunHouseHelper.MaxValue; }
+            { h2 = LimitToSize(value, HeightM); }
         }
 
         [JsonIgnore]
@@ -60,7 +63,7 @@
             get
             { return h1; }
             set
-            { h1 = value + 1e-5f < HeightM ? value : HeightM * VirtualSunHouseHelper.MaxValue; }
+            { h1 = LimitToSize(value, HeightM); }
         }
 
         [JsonIgnore]
@@ -70,7 +73,38 @@
             get
             { return l1; }
             set
-            { l1 = value + 1e-5f < WidthM ? value : WidthM * VirtualSunHouseHelper.MaxValue; }
+            { l1 = LimitToSize(value, WidthM); }
+        }
+
+        /// <summary>
+        /// Applies the limits to values read from JSON, which go straight into the fields.
+        /// Without a positive size there is nothing to measure against, so the values that
+        /// depend on it stay as they were read.
+        /// </summary>
+        [OnDeserialized]
+        private void LimitAfterReading(StreamingContext _context)
+        {
+            if (WidthM > 0)
+            {
+                L1 = l1;
+            }
+            if (HeightM > 0)
+            {
+                H1 = h1;
+                H2 = h2;
+            }
+        }
+
+        /// <summary>
+        /// Negative values become 0, values that reach the size are capped just by it.
+        /// </summary>
+        private static double LimitToSize(double _value, double _size)
+        {
+            if (_value < 0)
+            {
+                return 0;
+            }
+            return _value + 1e-5f < _size ? _value : _size * VirtualSunHouseHelper.MaxValue;
         }
 
     }
